Column default detection in the SQL Server recordset ignores which schema a base table belongs to. A table outside the user's default schema gets the wrong defaults, or none. Two same-named tables in different schemas are also treated as one. HasDefaultValue should reflect the actual table each column comes from.

ExtendSchema collects the distinct values of BaseTableName from the schema rows. It passes each one to object_id(@tableName) and keys the fetched sys.columns rows by that bare name. BaseTableName carries no schema, so object_id resolves it against the connection user's default schema. Take a result set over sales.Orders for a user whose default schema is dbo. If dbo.Orders exists, the query returns dbo.Orders' columns and defaults, and HasDefaultValue is set from the wrong table. If dbo.Orders does not exist, object_id returns NULL, no rows come back, and every column keeps whatever flag it had. A join of sales.Orders with archive.Orders is worse. Both collapse into the single key "Orders" and are answered from one table.

The schema rows already carry BaseSchemaName next to BaseTableName. So I build a qualified name from the two and use it both as the distinct key in the first pass and as the lookup key in the last pass. The two passes must agree, or the dictionary lookup throws. I put the rule in one lambda, held in a local Func variable inside the method. That keeps both passes on the same code without adding another member to the class. The parts are bracket-quoted, with any ']' doubled, so a dot or space in a schema or table name cannot change how object_id parses it.

Edge cases. The schema table may lack a BaseSchemaName column, so I check schema.Columns.Contains first. If the column is missing or the value is empty, as with expression columns, the bare table name is used exactly as today. In that case the query text, parameter value and key are unchanged. The first-pass comment still holds, so the rest of the method needs nothing further. A test should use the same table name in two schemas, with a default on a column in only one of them. It should check that each schema row gets the flag from its own table. A second test should cover a table outside dbo with no dbo twin.

Examples: BaseSchemaName "sales", BaseTableName "Orders". Today @tableName is "Orders". Afterwards it is "[sales].[Orders]". A row with empty BaseSchemaName and BaseTableName "Orders" gives "Orders" both before and after.

@@ -59,9 +59,27 @@
                 // two from Customers give two queries.
                 List<string> baseTableNames = new List<string>();
 
+                // The schema name is kept apart from the table name in schema rows; qualifying
+                // with it stops object_id from resolving against the user's default schema and
+                // keeps same-named tables in different schemas apart. Without a schema name the
+                // bare table name is used.
+                bool hasSchemaName = schema.Columns.Contains(SchemaTableColumn.BaseSchemaName);
+                Func<DataRow, string> qualifiedTableName = schemaRow =>
+                {
+                    string schemaName = hasSchemaName ? schemaRow[SchemaTableColumn.BaseSchemaName].ToString() : string.Empty;
+                    string tableName = schemaRow[SchemaTableColumn.BaseTableName].ToString();
+
+                    if (string.IsNullOrEmpty(schemaName))
+                    {
+                        return tableName;
+                    }
+
+                    return "[" + schemaName.Replace("]", "]]") + "].[" + tableName.Replace("]", "]]") + "]";
+                };
+
                 foreach (DataRow row in schema.Rows)
                 {
-                    string baseTableName = row[SchemaTableColumn.BaseTableName].ToString();
+                    string baseTableName = qualifiedTableName(row);
 
                     if (!baseTableNames.Contains(baseTableName))
                     {
@@ -92,7 +110,7 @@
                 foreach (DataRow row in schema.Rows)
                 {
                     string baseColumnName = row[SchemaTableColumn.BaseColumnName].ToString();
-                    string baseTableName = row[SchemaTableColumn.BaseTableName].ToString();
+                    string baseTableName = qualifiedTableName(row);
 
                     // Linear search of the fetched columns by name; a schema column with no match
                     // keeps whatever HasDefaultValue it already had.
